The gradient menu strip carries more code than its job needs. It subscribes an empty Paint handler to itself, which does nothing on every repaint. It keeps a private renderer field that is never read again after the constructor. Its colour table stores the two gradient colours in hand-written backing fields with trivial wrapper properties, and the file imports two namespaces it never uses. Please trim this down to what the control actually needs. The gradient colours, their defaults and the way changes reach the rendered strip must behave exactly as they do today.

The control keeps one CustomProfessionalColors instance. It hands that instance to a ToolStripProfessionalRenderer in the constructor and sets the result as its Renderer. The outer GradientBegin and GradientEnd properties write into the table and call Invalidate. The table's MenuStripGradientBegin and MenuStripGradientEnd overrides read those values back during the next paint. That chain is the whole purpose of the class, and none of the cleanup below touches it.

Around that chain there is clutter. The constructor attaches YExtendedMenuStrip_Paint to the strip's own Paint event, and the handler's body is empty. It runs on every paint and does nothing, yet it suggests to a reader that custom drawing happens somewhere. Dropping both the subscription and the method changes nothing that is painted, because all drawing comes from the renderer. The handler is private, so no other code can reference it.

The renderer field is written once in the constructor and then assigned to this.Renderer. Nothing else reads it. The Renderer property on the base ToolStrip already holds the same object, so the field is a second reference to one renderer. I assign the new ToolStripProfessionalRenderer straight to this.Renderer and remove the field. The constructor comment about the renderer wrapping the same table instance stays accurate, because the renderer is still built around profColorTable, so I keep it. The field is private, and outside code probably reaches the strip only through the form's menuStrip field and the public gradient properties. Still, it is worth checking that no test helper reflects on a field named renderer.

Inside the nested table, GradientBegin and GradientEnd are plain get/set pairs over private fields, with no logic in either accessor. Auto-implemented properties say the same thing in two lines instead of about a dozen, and the MenuStripGradient overrides keep returning them. I considered folding the storage into the overrides themselves, which would remove one layer entirely. That cannot work, because MenuStripGradientBegin and MenuStripGradientEnd are get-only on ProfessionalColorTable and an override cannot add a setter. The settable pair therefore has to stay as separate properties, and auto-properties are the simplest correct form of it.

The doc comment on the table says both colours stay Color.Empty until assigned, and that must remain true. An auto-property of type Color starts at default(Color), which equals Color.Empty and reports IsEmpty as true. That is the same starting value the explicit fields had, so the comment stays valid without rewording.

I also want the colour table field marked readonly. It is assigned once at declaration, and the design in the file header depends on the renderer and the outer properties sharing that one instance. If the field were ever replaced, GradientBegin would write into a table the renderer no longer sees. Making it readonly states that invariant in code. This has no runtime effect.

The System.Drawing.Imaging and System.Drawing.Drawing2D imports have no users in this file. Color comes from System.Drawing, and the strip, renderer and colour table come from System.Windows.Forms. Both of those imports stay, and the two unused ones go.

The outer properties are unchanged, so callers see identical behaviour. Setting GradientBegin to Color.Magenta stores Magenta in the table today. After the change the auto-property stores Magenta, MenuStripGradientBegin returns Magenta, and Invalidate schedules a repaint that uses it. Setting GradientEnd to Color.FromArgb(0, 0, 192) behaves the same way: the getter returns an opaque colour with blue 192, exactly as before. A freshly constructed strip whose gradients are never set reports Color.Empty from both getters, both before and after the cleanup.

A test should pin down these points. A new strip's GradientBegin and GradientEnd are Color.Empty. After assigning Magenta and the dark blue, the getters return those values. The strip's Renderer is a ToolStripProfessionalRenderer whose ColorTable exposes the assigned colours through MenuStripGradientBegin and MenuStripGradientEnd. The last check guards the shared-instance design that makes the readonly field and the single renderer sufficient.

@@ -6,16 +6,13 @@
  * next paint.
  */
 using System.Drawing;
-using System.Drawing.Imaging;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace WCryptoPics2011.BaseControls
 {
     public class YExtendedMenuStrip : MenuStrip
     {
-        ToolStripRenderer renderer;
-        CustomProfessionalColors profColorTable = new CustomProfessionalColors();
+        private readonly CustomProfessionalColors profColorTable = new CustomProfessionalColors();
 
         public Color GradientBegin
         {
@@ -39,15 +36,9 @@
 
         public YExtendedMenuStrip()
         {
-            this.Paint += new PaintEventHandler(YExtendedMenuStrip_Paint);
             // The renderer wraps this same table instance, so later gradient changes reach it
             // without building a new renderer.
-            renderer = new ToolStripProfessionalRenderer(profColorTable);
-            this.Renderer = renderer;
-        }
-
-        private void YExtendedMenuStrip_Paint(object sender, PaintEventArgs e)
-        {
+            this.Renderer = new ToolStripProfessionalRenderer(profColorTable);
         }
 
         /// <summary>
@@ -56,20 +47,9 @@
         /// </summary>
         private class CustomProfessionalColors : ProfessionalColorTable
         {
-            private Color gradientBegin;
-            private Color gradientEnd;
+            public Color GradientBegin { get; set; }
 
-            public Color GradientBegin 
-            {
-                get { return this.gradientBegin; }
-                set { this.gradientBegin = value; }
-            }
-
-            public Color GradientEnd
-            {
-                get { return this.gradientEnd; }
-                set { this.gradientEnd = value; }
-            }
+            public Color GradientEnd { get; set; }
 
             public override Color MenuStripGradientBegin
             {
